The key-name request is meant to return an entity's [Key] property names in key order, but it only sorts them by metadata token, which is declaration order at best. When an entity states its key order explicitly with a column order, or inherits key properties from a base class, the names can come back in the wrong order. Callers need the true key order.

The handler for GetPKeyFieldsQuery resolves the entity type by name, keeps the properties carrying KeyAttribute and orders them by MetadataToken. Its own comment admits that this follows declaration order only "in practice". That is the weak spot. A metadata token is an identifier inside the module, not a statement of key order. Once GetProperties returns properties declared on more than one type, as it does when a key property lives on a base class, comparing tokens across those types means nothing. For a composite key the order matters. The same file calls FindAsync with KeyDoc and then Linia, so anything that builds keys from this list probably relies on that order.

The data annotations already have a way to state key order: ColumnAttribute's Order. Entities with composite keys marked with [Key] probably use it, because that is the usual way to order such keys. So an explicit Order should come first. Properties with no order fall back to the current rule. One detail is easy to get wrong. ColumnAttribute.Order is -1 when it is not set, and a plain [Column("name")] has that value. The rule must therefore count only non-negative orders as explicit. Otherwise a renamed column would jump to the front. Properties without an explicit order sort after those with one, so they get int.MaxValue.

For the inheritance case I break ties by how deep the declaring type sits in the hierarchy, with shallower types first, so base-class keys come before derived ones. Only after that do I compare MetadataToken, and then only between properties of the same declaring type, where it does mean declaration order. I could have tried to read key order from the EF model. That would need a live context, and this request deliberately never opens one. Reflection over attributes keeps it database-free. The depth is computed by a small private static helper that walks BaseType. The handler comment is rewritten to describe the new ordering, and ColumnAttribute needs the System.ComponentModel.DataAnnotations.Schema import.

Examples. Take an entity that declares Linia before KeyDoc, with [Key, Column(Order = 1)] on Linia and [Key, Column(Order = 0)] on KeyDoc. Today the result is ["Linia", "KeyDoc"]. With the new rule it is ["KeyDoc", "Linia"]. Take a type that declares KeyDoc then Linia with bare [Key] attributes. Both fall to int.MaxValue and the same depth, so token order decides and the result stays ["KeyDoc", "Linia"], as before. The return type and the exception for an unknown name do not change, so the grid facade's GetPKeyFieldsAsync behaves the same except for the corrected order.

Tests should cover these cases: explicit orders that contradict declaration order; a [Column] with a name but no order, which must not be promoted; a mix where ordered keys come before unordered ones; and a derived type whose base declares part of the key, which must list the base key first.

@@ -6,6 +6,7 @@
  * entity types and never touches the database.
  */
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 using System.Reflection;
 using Dotnetsvcs.DbCtx.Abstractions;
 using MediatR;
@@ -40,12 +41,24 @@
     public Task<IReadOnlyList<string>> Handle(GetPKeyFieldsQuery request, CancellationToken cancellationToken)
     {
         // The type is looked up by name in the entities' namespace and assembly; throwOnError true
-        // makes an unknown name throw instead of giving null. Ordering by MetadataToken follows
-        // declaration order in practice, so a type declaring KeyDoc before Linia gives ["KeyDoc",
-        // "Linia"].
+        // makes an unknown name throw instead of giving null. Keys with an explicit
+        // [Column(Order = n)] come first, by that order; ColumnAttribute.Order is -1 when unset, so
+        // only non-negative orders count. The rest follow, base-class keys before derived ones and,
+        // within one declaring type, by MetadataToken, which follows declaration order there, so a
+        // type declaring KeyDoc before Linia with no column order gives ["KeyDoc", "Linia"].
         var type = typeof(OfertaVentaArticle).Assembly.GetType($"{typeof(OfertaVentaArticle).Namespace}.{request.EntityType}", true)!;
         return Task.FromResult<IReadOnlyList<string>>(type.GetProperties().Where(p => p.IsDefined(typeof(KeyAttribute)))
-            .OrderBy(p => p.MetadataToken).Select(p => p.Name).ToList());
+            .OrderBy(p => p.GetCustomAttribute<ColumnAttribute>() is { Order: >= 0 } column ? column.Order : int.MaxValue)
+            .ThenBy(p => InheritanceDepth(p.DeclaringType))
+            .ThenBy(p => p.MetadataToken).Select(p => p.Name).ToList());
+    }
+
+    private static int InheritanceDepth(Type? type)
+    {
+        var depth = 0;
+        for (; type is not null; type = type.BaseType)
+            depth++;
+        return depth;
     }
 
     public async Task<IQueryable<OfertaVentaArticle>> Handle(GetAllOfertaVentaArticleQuery request, CancellationToken cancellationToken)
